Two key wrappers run another view model's command without asking whether it can run: the next-pen-colour wrapper and the window-mode wrapper's hidden-window fallback. A disabled command should do nothing here, just as it already does for plain F13.

ExecuteCmdNextPenColorWrapper switches to the Pen sub-menu and then calls SubMenuPenViewModel.Instance.CmdSetStaticColorLoop.Execute(null) directly. ExecuteCmdChangeWindowModeWrapper does the same in its hidden-window branch: it calls MainMenuBarViewModel.Instance.CmdToggleWindowMode.Execute(null) with no check. Both comments say so openly. That breaks the contract of the commands they wrap. If the owning view model has disabled a command, for example because a toggle is not allowed in the current state, the wrapper runs it anyway. The same toggle command bound directly to plain F13 goes through a WPF KeyBinding, and WPF checks CanExecute before it executes. So F13 honours the disabled state, but anything bound to the window-mode wrapper does not.

I am following the pattern this class already uses elsewhere. ExecuteCmdUndoWrapper asks CmdUndo.CanExecute(null) before Execute, and the Page Up/Page Down handler asks command.CanExecute(null) first. I call the commands through the same singleton path, as the undo wrapper does, so I don't depend on the exact type of the command property. Changing the wrappers' own CanExecute would not help: they are built from an execute-only RelayCommand, and in the window-mode case the check depends on the branch taken.

In the colour wrapper, the switch to the Pen sub-menu stays unconditional, so the user still lands on Pen even when the loop cannot advance. Only the colour step is skipped. In the window-mode wrapper, the two visible-window branches stay as they are. Only the hidden branch gains the check.

For example, take the main window hidden and CmdToggleWindowMode.CanExecute(null) returning false. Today the wrapper toggles the window mode anyway. With the check it leaves everything as it is, which matches plain F13. Now take CmdSetStaticColorLoop reporting false. Today the colour advances. With the check the sub-menu still becomes Pen, but the colour set is untouched. Tests should cover both cases with CanExecute true and false. The true case must behave exactly as it does now.

I also need to fix the comments that currently say these calls skip CanExecute. The F13 comment in InitBinding still holds, because the fallback still runs that same toggle command.

@@ -223,10 +223,11 @@
         }
         private void ExecuteCmdNextPenColorWrapper()
         {
-            // Moves to the Pen sub-menu, then advances the color loop by running its command
-            // directly without asking CanExecute first.
-            MainMenuViewModel.Instance.CurrentSubMenuState = MainMenuViewModel.SubMenuState.Pen;
-            SubMenuPenViewModel.Instance.CmdSetStaticColorLoop.Execute(null);
+            // Moves to the Pen sub-menu, then advances the color loop only when its command
+            // reports it can run, the same check a key binding makes before running a command.
+            MainMenuViewModel.Instance.CurrentSubMenuState = MainMenuViewModel.SubMenuState.Pen;
+            if (SubMenuPenViewModel.Instance.CmdSetStaticColorLoop.CanExecute(null))
+                SubMenuPenViewModel.Instance.CmdSetStaticColorLoop.Execute(null);
         }
 
         private RelayCommand _cmdChangeWindowModeWrapper;
@@ -240,7 +241,7 @@
         /// <summary>
         /// Three outcomes: main window shown with a page open hides the main window; shown with no
         /// page switches to the Pen sub-menu and leaves the window visible; hidden runs the menu
-        /// bar's toggle command without asking CanExecute.
+        /// bar's toggle command, but only when it reports it can run, as plain F13 does.
         /// </summary>
         private void ExecuteCmdChangeWindowModeWrapper()
         {
@@ -257,7 +258,8 @@
             }
             else
             {
-                MainMenuBarViewModel.Instance.CmdToggleWindowMode.Execute(null);
+                if (MainMenuBarViewModel.Instance.CmdToggleWindowMode.CanExecute(null))
+                    MainMenuBarViewModel.Instance.CmdToggleWindowMode.Execute(null);
             }
         }
 
